The select like channels command can only grow a selection. It selects every dataset view that matches the selected one by channel name and base unit type, and anything selected before stays selected. A user who wants just the matching views, or wants that channel out of a larger selection, has to click the views one by one.

Holding Shift while running the command should leave the matching views as the only selected dataset views. Holding Ctrl+Shift should deselect the matching views, including the selected one. With any other keys, or none, it should work as today.

SelectLikeChannelsCommand_Executed takes CurrentReport.Children.SelectedItem as the reference and walks the dataset views of the report. It sets IsSelected to true on each view whose Channel.Name and ViewBaseUnit.Type both equal the reference's. That is the only assignment it makes, and its own comment says that nothing is deselected first. The command can therefore add to a selection but never shrink one.

This is fine when the user starts from a single selected view. It falls short once several are selected. The match has already been worked out, and that is the tedious part on a report with many channels, yet the handler can use it in only one way. Narrowing to the matches and taking the matches out are the other two natural uses of the same comparison.

Take a report with views A and B on a channel named Temperature with the same base unit type, and C on a channel named Humidity. A and C are selected, and A is the SelectedItem. Today the command sets A and B to true and never touches C, so all three end up selected. Holding Shift or Ctrl+Shift makes no difference, because the handler never looks at the keyboard.

With the new behaviour and the same start, no modifier still gives A, B and C. Shift gives A and B, because C is set to false. Ctrl+Shift gives only C, because A and B are set to false and C is left alone. In a second case only A is selected: no modifier and Shift both give A and B, while Ctrl+Shift leaves no dataset view selected. That last result is odd but correct, since the user asked for that channel to go.

I choose modifier keys over separate commands. New commands would need ribbon buttons, images and localized texts, all of which probably live in markup and resource files, and the result would be three nearly identical buttons. A command parameter would likewise need some markup to pass it. Modifiers work with whatever button or menu item already runs this command, and selecting with Shift held is familiar from lists. The price is discoverability, which a later tooltip text can improve.

The keys are compared exactly, not with a flag test. Keyboard.Modifiers reports whatever is held when the handler runs, including the keys of a shortcut, if one is bound to this command. With a plain HasFlag test for Shift, any combination containing Shift would change the meaning. With exact matching, Ctrl alone, Alt alone and every other mix fall through to adding. A shortcut that itself uses Shift alone or Ctrl+Shift would be caught by the new meanings, so it still has to be checked that none is assigned to this command.

Changing the default is not an option. Someone who builds a selection channel by channel relies on earlier views staying selected, and that is what the present code promises in its comment. So the default case of the mapping is adding, and the new results appear only when the user deliberately holds one of the two combinations.

The order of work matters a little more than before. Removing deselects the reference view itself, and that probably moves or clears SelectedItem on the collection. The pattern variable already holds the reference, so the comparison does not depend on SelectedItem afterwards. I also split all dataset views into matching and other ones with ToLookup before changing any of them. ToLookup runs immediately, so no selection change can influence which group a view lands in. When narrowing, the matches are selected first and the others deselected second, so the selection does not pass through an empty state on the way.

Narrowing is limited to dataset views, because the handler works on OfType<DatasetViewState>() and the comparison needs a channel and a base unit. A report can probably hold other kinds of view as well, and if one of those is selected, Shift leaves it selected. I would rather state that limit than reach into view types that this command has never dealt with. The documentation on the narrowing choice says "other dataset views" for that reason.

The enabled state needs no new condition. All three variants need the same thing, a selected DatasetViewState to compare against, and SelectLikeChannelsCommand_CanExecute already asks for that. Making it depend on the keys would also be fragile, since the enabled state is not necessarily requeried each time a modifier goes down or up. A short remark there records that the keys are left out on purpose. The comments describing the Executed handler have to change too, since "nothing is deselected first" is no longer true in general.

For testing, the translation from keys to outcome is a static method that takes a ModifierKeys value, so it can be checked without a real keyboard. It is internal, so whether a test project reaches it directly depends on how the assembly exposes its internals, which needs checking. The test should pin None, Control and Alt to adding, Shift to narrowing, Control with Shift to removing, and Control with Shift and Alt back to adding. That last value is what separates an exact comparison from a flag test.

Beyond the mapping, a test of the handler with no key held should confirm that a previously selected view that does not match stays selected, as the default path is the one that must not move. Two views with the same channel name but different base unit types should still not count as alike. The tests already construct a MainWindow without arguments, and nothing here touches the constructor or adds work at start-up, so that keeps working as it does.

@@ -4,8 +4,9 @@
  * some mix of the current report's state, the current user's permissions, the trial-expiry flag
  * and the devices selected in lstDevices. StartCommand_CanExecute calls the custom and realtime
  * start checks on the same event args and combines their results. BatchStartCommand_CanExecute
- * builds on the custom start check. The only Executed handlers here select matching dataset views
- * and open the math channel dialog.
+ * builds on the custom start check. The only Executed handlers here change which dataset views are
+ * selected, by matching them against the selected view and reading the modifier keys, and open the
+ * math channel dialog.
  */
 using System;
 using System.IO;
@@ -29,6 +30,21 @@
 {
     public partial class MainWindow : RibbonWindow
     {
+        /// <summary>
+        /// What the select like channels command does with the views that match the selected one.
+        /// </summary>
+        internal enum LikeChannelsSelection
+        {
+            /// <summary>Selects the matching views and leaves every other view as it is.</summary>
+            Add,
+
+            /// <summary>Selects the matching views and deselects the other dataset views.</summary>
+            Only,
+
+            /// <summary>Deselects the matching views, the selected one included.</summary>
+            Remove
+        }
+
         #region Ui Command Handlers
 
         /// <summary>
@@ -100,11 +116,33 @@
 
         #region SelectLikeChannels
 
+        /// <summary>
+        /// Translates the modifier keys held while the select like channels command runs into what
+        /// it does with the matching views: Shift narrows the selection to them, Ctrl+Shift takes
+        /// them out of it, and anything else adds them to it.
+        /// </summary>
+        internal static LikeChannelsSelection GetLikeChannelsSelection(ModifierKeys modifiers)
+        {
+            // The keys must match exactly, so any other combination that happens to be held, such
+            // as the one of a keyboard shortcut, still adds to the selection.
+            switch (modifiers)
+            {
+                case ModifierKeys.Shift:
+                    return LikeChannelsSelection.Only;
+                case ModifierKeys.Control | ModifierKeys.Shift:
+                    return LikeChannelsSelection.Remove;
+                default:
+                    return LikeChannelsSelection.Add;
+            }
+        }
+
         private void SelectLikeChannelsCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // The && chain short-circuits, so Children is only read once CurrentReport is known to
             // be non-null. The selection must be a DatasetViewState because the Executed handler
-            // pattern-matches it to get the channel to compare.
+            // pattern-matches it to get the channel to compare. The modifier keys that the
+            // Executed handler reads are left out on purpose: adding, narrowing and removing all
+            // need the same selected view.
             e.CanExecute = CurrentReport != null &&
                            CurrentReport.Children.Count > 0 &&
                            CurrentReport.Children.SelectedItem != null &&
@@ -115,15 +153,32 @@
         private void SelectLikeChannelsCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             // A view matches when both its channel name and its view base unit type equal the
-            // selected view's; the selected view matches itself. Nothing is deselected first, so
-            // views that were already selected stay selected.
+            // selected view's; the selected view matches itself. Unless Shift or Ctrl+Shift is
+            // held, nothing is deselected, so views that were already selected stay selected.
             if (CurrentReport.Children.SelectedItem is DatasetViewState selectedDatasetViewState)
-                foreach (DatasetViewState dsvs in CurrentReport.Children.OfType<DatasetViewState>().Where(x =>
+            {
+                LikeChannelsSelection selection = GetLikeChannelsSelection(Keyboard.Modifiers);
+
+                // The views are split before any of them changes, because removing also deselects
+                // the view that the others are compared with.
+                var viewsByMatch = CurrentReport.Children.OfType<DatasetViewState>().ToLookup(x =>
                     x.Channel.Name == selectedDatasetViewState.Channel.Name &&
-                    x.ViewBaseUnit.Type == selectedDatasetViewState.ViewBaseUnit.Type))
+                    x.ViewBaseUnit.Type == selectedDatasetViewState.ViewBaseUnit.Type);
+
+                foreach (DatasetViewState dsvs in viewsByMatch[true])
                 {
-                    dsvs.IsSelected = true;
+                    dsvs.IsSelected = selection != LikeChannelsSelection.Remove;
                 }
+
+                // The matching views are selected by now, so narrowing never empties the selection.
+                if (selection == LikeChannelsSelection.Only)
+                {
+                    foreach (DatasetViewState dsvs in viewsByMatch[false])
+                    {
+                        dsvs.IsSelected = false;
+                    }
+                }
+            }
         }
         #endregion
 
